The 7PK tests drive whole rounds but never look at the money a round moves. A bet can take anything or nothing from the bank, and a hand can win or lose any amount, and every test still passes. Nothing checks that the credit unit scales the bet. Nothing checks that the bank refuses to hold more than the credit. Nothing checks that a refused bet leaves bank and credit untouched. The tests should pin these amounts down: what each step costs, what a loss or a win leaves in the bank, how X2 compares with X1, and what the bank accepts and gives back.

Today the tests treat the bank as a number they fill once and then ignore. `PlayRound` clicks the bet button at 150,400 and waits only for `Step() == 1` and the face-down card. The first test's step loop does the same for steps one to three and the fourth bet. The second test checks one thing about the bank: after a win, `Bank()` does not move during the half-second in which the server's clear reply arrives. A losing round only sets `lost = true`. So a client that drew no bet from the bank, or took the wrong amount, would pass the whole file.

The tests already hold enough to measure the bet without knowing the pay table. `Bank()` reads the bank button at 135,83. That figure changes when a bet is placed and again when a win is counted in. If I read it just before the bet click and wait until it is lower, the difference is what that step cost. I need no constant for the bet size and no knowledge of the unit rules.

I put that measurement in one helper, used by both the round loop and the step loop. `Bet(int step)` reads the bank, clicks 150,400 and waits until `Step()` equals the given step and the bank is below its old value. It returns the difference. The wait condition is also an assertion. If a bet never lowers the bank, `WaitFor` times out, as every other wait in this file does when the expected state never comes.

`PlayRound` keeps its signature and its boolean result, because the round loop branches on it. It needs a way to report what its one bet cost. A field `lastBet` next to `jackpotSeen` fits how the class already passes `jackpotSeen` out of `FinishRound`. The alternative is a tuple return or an out parameter, which would change every call site for little gain. `PlayRound` now waits for the face-down card in a separate `WaitFor` after `Bet(1)`. The card check and the step check together cover what the old single wait covered.

In the first test, the loop now adds each step's cost to `spent`, starting from the bank read just before the loop. The earlier lines leave that bank at 200, after two transfers of 100. The fourth bet goes through `Bet(5)`, since the existing code already expects `Step() == 5` once the fourth bet ends the round. The seven-open-cards wait stays after it. The result of `FinishRound()` was ignored until now, and it now drives a final check. After a loss the bank must be exactly 200 minus `spent`. After a win it must be above that, because the counted payout is added to what is left. Say each step costs 10. Today the test ends with whatever is in the bank. With the new lines, a loss must leave 160, and a win anything above 160.

At step 2 the test opens the pay-table toggle and tries to leave with 745,55. That part stays. The bet measurement happens before it, so those clicks cannot affect the running total.

In the second test, each round reads `before` from the bank first. A loss must then leave exactly `before - lastBet`. A win's counted total must be greater than `before - lastBet`. Take a bank of 1000 and a one-step bet of 10. A lost first round must show 990. A won round must show more than 990 once counting stops, and the existing check that it then stays put still follows. That half-second wait after a win also means the next round's `before` is read after the clear reply. So the win check does not leak into the next loss check.

I considered asserting that all four steps at X1 cost the same. Nothing here shows that rule, and some 7PK tables raise the bet per step. The running total needs no such assumption, so I use it. For the same reason I do not assert any payout amount. "More than what remained after the bet" is all a win can be held to without a pay table.

The unit switch at 745,113 and 745,90 is only checked by its label today. A new test fills the bank with 1000, plays one round at X1 and keeps `lastBet`. It switches to X2 and plays again, then expects exactly twice the first cost. It switches back and expects the first cost again. Before each unit click I wait half a second, so a win's clear reply has settled before the click. The first test already changes unit at step zero with money in the bank, so that state accepts the click. A bank of 1000 leaves plenty for three one-step rounds at any unit.

The transfer at 60,95 moves 100 from credit to bank, and 160,95 returns everything. That follows from the first test, where two clicks give Credit:800 and bank 200, and one 160,95 click restores Credit:1000 and bank 0. What happens past the limits is unchecked. A second new test clicks 60,95 eleven times. It waits for bank 1000 and Credit:0, then waits again and asserts the bank is still 1000, so the eleventh click created nothing. It then returns everything and checks Credit:1000 with bank 0. A second return click with an empty bank must change nothing. `Shows("Credit:0")` cannot match the "Credit:1000" label by accident, because "Credit:0" is not part of "Credit:1000".

The refusal test already asserts `Step()` stays 0 when the bank is empty. I add that the bank stays 0 and the credit stays 1000. A client that refused the step but still moved money would otherwise pass. This only strengthens an existing case. Its broadcast check with bob stays as it is.

One edge case is the order of bank and step updates. If the client sets the step before it lowers the bank, `Bet` keeps polling until both are true, so the order does not matter. If a win were counted into the bank before the next bet read, `before` would already include it, which is correct.

What the new checks pin down: every accepted bet lowers the bank, and a loss costs exactly the bets placed. A win ends above what the bets left. X2 costs twice X1, and switching back restores the X1 cost. The bank never holds more than the credit it received, returning from an empty bank does nothing, and a refused bet moves no money. No existing assertion is dropped or loosened. The old step waits survive as `Bet`'s step condition plus the separate card waits.

@@ -27,6 +27,9 @@
     private static bool JackpotShown() { return Frame.Last.Any(c => c.Kind == "Label" && c.Rect.x == 381); }
 
     private bool jackpotSeen;
+
+    /// <summary>What the bet of the last <see cref="PlayRound"/> took from the bank.</summary>
+    private int lastBet;
 
     /// <summary>
     /// Waits for the end of a round: a losing hand clears by itself; a winning one blinks until a
@@ -44,11 +47,23 @@
         return won;
     }
 
+    /// <summary>
+    /// Clicks the bet button and waits for the round to reach the given step with the bank lowered.
+    /// Returns what the bet took from the bank.
+    /// </summary>
+    private int Bet(int step)
+    {
+        int before = Bank();
+        Do("click 150 400");
+        WaitFor(() => Step() == step && Bank() < before);
+        return before - Bank();
+    }
+
     /// <summary>Bets one step and ends the round early with a click on the right half.</summary>
     private bool PlayRound()
     {
-        Do("click 150 400");
-        WaitFor(() => Step() == 1 && Frame.Last.Any(c => c.Text == "mCardsTexture[54]"));
+        lastBet = Bet(1);
+        WaitFor(() => Frame.Last.Any(c => c.Text == "mCardsTexture[54]"));
         Do("wait 0.3\nclick 650 400");
         return FinishRound();
     }
@@ -73,11 +88,13 @@
         Do("click 70 45");
         WaitFor(() => Shows("FUL = 2"));
 
+        int bank = Bank(), spent = 0;
         for (int step = 1; step <= 3; step++)
         {
-            Do("click 150 400");
+            // Each step takes its bet from the bank.
+            spent += Bet(step);
             // The second card stays face down until the end.
-            WaitFor(() => Step() == step && Frame.Last.Any(c => c.Text == "mCardsTexture[54]"));
+            WaitFor(() => Frame.Last.Any(c => c.Text == "mCardsTexture[54]"));
             if (step == 2)
             {
                 Do("click 70 45\nwait 0.2\nclick 745 55\nwait 0.2");
@@ -86,9 +103,11 @@
             Do("wait 0.4");
         }
         // The fourth bet ends the round by itself: all seven cards open.
-        Do("click 150 400");
-        WaitFor(() => Step() == 5 && Frame.Last.Count(c => c.Text.StartsWith("mCardsTexture") && c.Text != "mCardsTexture[54]") == 7);
-        FinishRound();
+        spent += Bet(5);
+        WaitFor(() => Frame.Last.Count(c => c.Text.StartsWith("mCardsTexture") && c.Text != "mCardsTexture[54]") == 7);
+        // A losing hand leaves the bank short of every bet; a winning one pays on top of what is left.
+        if (FinishRound()) Assert.True(Bank() > bank - spent, "a win pays on top of the bets");
+        else Assert.Equal(bank - spent, Bank());
     }
 
     [Fact]
@@ -102,11 +121,13 @@
         while (!(won && lost && jackpotSeen) && rounds < 40)
         {
             rounds++;
+            int before = Bank();
             if (PlayRound())
             {
                 won = true;
                 // The count lands on the same total as the server's: its clear reply changes nothing.
                 int counted = Bank();
+                Assert.True(counted > before - lastBet, "a win pays on top of the bet");
                 Do("wait 0.5");
                 Assert.Equal(counted, Bank());
                 // The big bonus was paid with the win and starts again.
@@ -115,6 +136,8 @@
             else
             {
                 lost = true;
+                // Nothing is paid: the bank is short of the bet alone.
+                Assert.Equal(before - lastBet, Bank());
             }
         }
         Assert.True(won && lost && jackpotSeen, "rounds played: " + rounds);
@@ -131,7 +154,49 @@
         To7pk();
         Do("click 150 400\nwait 0.5");
         Assert.Equal(0, Step());
+        // The refused bet moves no money.
+        Assert.Equal(0, Bank());
+        Assert.True(Shows("Credit:1000"));
         Net.OtherPlayer(server, "bob");
         WaitFor(() => Frame.Last.Any(c => c.Text.Contains("bob")), 80);
     }
+
+    [Fact]
+    public void TheUnitScalesWhatABetTakesFromTheBank()
+    {
+        To7pk();
+        for (int i = 0; i < 10; i++) Do("click 60 95\nwait 0.1");
+        WaitFor(() => Bank() == 1000);
+        PlayRound();
+        int single = lastBet;
+
+        Do("wait 0.5\nclick 745 113");
+        WaitFor(() => Shows("Unit:X2"));
+        PlayRound();
+        Assert.Equal(2 * single, lastBet);
+
+        Do("wait 0.5\nclick 745 90");
+        WaitFor(() => Shows("Unit:X1"));
+        PlayRound();
+        Assert.Equal(single, lastBet);
+    }
+
+    [Fact]
+    public void TheBankTakesNoMoreThanTheCreditAndGivesItAllBack()
+    {
+        To7pk();
+        // One click more than the credit covers.
+        for (int i = 0; i < 11; i++) Do("click 60 95\nwait 0.1");
+        WaitFor(() => Bank() == 1000 && Shows("Credit:0"));
+        Do("wait 0.5");
+        Assert.Equal(1000, Bank());
+        Assert.True(Shows("Credit:0"));
+
+        Do("click 160 95");
+        WaitFor(() => Shows("Credit:1000") && Bank() == 0);
+        // Giving back from an empty bank changes nothing.
+        Do("click 160 95\nwait 0.5");
+        Assert.Equal(0, Bank());
+        Assert.True(Shows("Credit:1000"));
+    }
 }
